When caption sorting of unit type definitions meets a null entry, the exception says only that some value was null, not which side of the comparison or what was being compared. Make the failure explain itself, keeping the same exception type and leaving sort order unchanged.

Compare in DefaultCaptionComparer rejects nulls with a single combined check, x == null || y == null, and throws an ArgumentNullException built with no arguments. The type is right, but ParamName is null and the message is the framework's generic text about a value being null. The check has just learned which operand is bad and throws that knowledge away. It matters more here than in an ordinary method, because the comparer is handed to Array.Sort when the sorted unit type table is built. Array.Sort wraps whatever a comparer throws in an InvalidOperationException, so the inner exception is the only part that can say what went wrong.

I split the check in two, so each throw can name its own operand, and give both the same message saying that a null UnitTypeDefinition cannot be ordered by its default caption. The text lives in one private constant so the two throws cannot drift apart. Ordering nulls first would also stop the failure, but the comment above the check says nulls are deliberately rejected, and it would hide a broken table. I pass the parameter names as string literals, which any version of the language accepts.

Take Compare(null, mass), where mass is a valid definition: today it gives an ArgumentNullException with a null ParamName; afterwards ParamName is "x" and the message mentions the definition and its caption. Compare(mass, null) is indistinguishable from that today and reports "y" afterwards. When both are null, x is tested first and is the one reported, which the documentation should state.

The exception type stays the same, so a catch clause for it still works; only ParamName and the message differ. Two non-null arguments pass both checks and reach the Unknown comparison as before. A test should pin ParamName for null on the left, on the right and on both sides, and check that sorting an array of two entries, one of them null, carries the ArgumentNullException as its inner exception.

@@ -57,17 +57,27 @@
         /// A null DefaultCaption sorts before any other caption
         /// </summary>
         public class DefaultCaptionComparer : IComparer<UnitTypeDefinition> {
+            // Shared by both null checks in Compare; the parameter name tells the two apart.
+            private const string NullEntryMessage =
+                "A null UnitTypeDefinition cannot be ordered by its default caption.";
+
             /// <summary>
             /// Compares x and y
             /// </summary>
             /// <param name="x">left side</param>
             /// <param name="y">right side</param>
             /// <returns>a negative value if x sorts before y, 0 if they are equal, a positive value otherwise</returns>
+            /// <exception cref="ArgumentNullException">x or y is null; ParamName names the null
+            /// argument, or x if both are null</exception>
             public int Compare(UnitTypeDefinition x, UnitTypeDefinition y) {
                 // Null entries are rejected rather than ordered, so a sort over an array holding a
-                // null throws.
-                if (x == null || y == null) {
-                    throw new ArgumentNullException();
+                // null throws. Array.Sort wraps the exception, so it has to explain itself when
+                // read as an inner exception.
+                if (x == null) {
+                    throw new ArgumentNullException("x", NullEntryMessage);
+                }
+                if (y == null) {
+                    throw new ArgumentNullException("y", NullEntryMessage);
                 }
                 // Unknown is checked before captions so it sorts first whatever its localized
                 // caption is; two Unknown entries compare equal.
